When a quiet open file is warned about and the user answers "keep it open", the warning is only cleared. Nothing remembers that choice. On the next timer beat the file is looked at exactly as before, so it is probably warned about again within seconds, and a few more ignored prompts later it gets locked anyway. "Keep open" should hold the file back from the automatic timer for a real stretch of time, after which the file is judged afresh. Surfaces should be able to see and end such a hold. A manual lock must still work on a held file.

Today `KeepOpen` does two things: it sets `session.WarnedAt` to null and raises `Changed`. That is the whole of the user's answer to a warning. The timer, `OnBeat`, runs every `Beat`, which is ten seconds. For each session it feeds `AutoLockPolicy.Decide` the shared idle time, the configured limit, whether the file is held open, the time since the last write, and how long ago the warning was given. Clicking "Keep open" changes only that last input, from some value to null.

The idle time and the time since the last write are exactly what caused the first warning, and they have not moved. So the decision on the next beat is very probably `Warn` again. The `case AutoLockAction.Warn when session.WarnedAt is null` branch fires and the bar comes back. Here is the sequence. A warning is given at 10:00:00 and "Keep open" is clicked at 10:00:05. At 10:00:10 the session has no `WarnedAt`, nothing about the file has changed, and it is warned again. Keeping a file open is therefore only a ten-second snooze. That is the gap.

What is missing is a memory of the choice. I want a hold. Keeping a file open records a moment until which the timer leaves that session completely alone. Once that moment passes, the session goes back to ordinary evaluation with no warning standing, just as it is after `KeepOpen` today.

The hold cannot live on `OpenSession`, because that type belongs elsewhere and this change touches only this class. `Sessions` already keeps per-session timer state in two ways. Flags such as `AutoLocking` and `RetryAutoLockAfter` live on the session. The list `Open` lives here. A private `Dictionary<OpenSession, DateTimeOffset>` keyed by the session object fits the second pattern. Keying by reference rather than by path is deliberate. A session adopted again through `AdoptFound` or `AdoptStores` is a new object, and the user never kept that object open, so it starts with no hold.

I considered reusing `RetryAutoLockAfter` as the hold, since `OnBeat` already skips a session until that time. It means something else, though. It is set after a failed lock together with `AutoLockProblem`, and a surface showing "retrying after a failure" would misreport a kept-open file. It also lives on the other type, where I would be guessing at how other code reads it. A separate map keeps the two meanings apart.

I also considered making the hold last "one more `AutoLockAfter`". I don't know that setting's exact type or whether it can be switched off, so I use a fixed default instead: `KeepOpenFor`, thirty minutes. `KeepOpen` gains an optional `TimeSpan? holdFor` parameter for a caller that wants another length. The existing call `Sessions.KeepOpen(session)` from the session bar still compiles and now gets the thirty-minute hold. A zero or negative `holdFor` gives no hold and removes any existing one, which is exactly today's behaviour for anyone who wants it.

The map must never outlive the sessions it names. Every place that takes a session out of `Open` also removes it from the map. That means the loop in `Prune`, `Settle`, `Discard` and the loop in `SettleAll`. `Settle` already runs on the dispatcher, including from `AutoLock` after its await, so the rule stays the same as for `Open`. `CommitWork` and `CommitAllWork`, which run off the UI thread, touch neither collection. I mention this on the new field, as the existing comment does for `Open`.

There is also a race. A session can be locked or dropped between the moment the bar is drawn and the moment "Keep open" is clicked. `KeepOpen` therefore records a hold only when `Open.Contains(session)`. Otherwise a stray entry would sit in the map for an object that is gone. It still clears `WarnedAt` and raises `Changed` in every case, as it does now.

In `OnBeat`, I first drop holds that have run out. This happens once per tick, after the existing `Prune` and the empty-list early return, so a tick that stops the timer does no extra work. If any hold was dropped, I raise `Changed`, because a surface showing "kept open until" needs to repaint. Inside the loop, a held session is skipped right after the `CanAutoLock`/`AutoLocking` check, before the retry window, the reachability check and the policy call. So a held session is neither warned, locked, nor cleared by the `Wait` branch.

Here is the same example under the new lines. "Keep open" at 10:00:05 stores 10:30:05 for that session. Every beat up to that time skips it. The first beat at or after 10:30:05 removes the entry, raises `Changed`, and then evaluates the session in the same pass. If the file is still quiet, it probably gets a fresh warning, and the user can keep it again or let it go.

The hold is strictly about the timer. `CommitAllWork` checks `AutoLocking`, stray copies, reachability and secrets, never the hold. So "Lock all" from the tray and a manual lock on Home still lock a held file, and `Settle` and `SettleAll` clean up its entry. That is what I want: keeping a file open protects it from silent locking, not from the user's own explicit action.

Two small public additions make the hold usable by surfaces. `KeptOpenUntil(session)` returns the end of a running hold, or null when there is none or it has already passed. It compares against the clock, so it is right even between beats. `EndKeepOpen(session)` removes a hold early and raises `Changed` only if there was one, so the timer looks at the file again on its next beat. Neither is called yet. Both rest on this class's job and cost callers nothing.

The comments need to match. The class remarks gain a sentence about holds. The `Warning` event doc now says that `KeepOpen` holds the file back from the timer for a while, rather than implying the warning is simply gone. The `Warn` branch's "warned about only once" comment stays true within one warning cycle, so it can stay.

A test should pin down several things. After `KeepOpen`, repeated beats do not raise `Warning` for that session until the hold passes, and then they evaluate it again. `KeepOpen` on a session not in `All` leaves `KeptOpenUntil` null. `KeepOpen(session, TimeSpan.Zero)` behaves like today. `CommitAll` still locks a held session. `Settle`, `Discard`, `Prune` and `SettleAll` each clear the hold. `EndKeepOpen` on an unheld session raises no `Changed`.

@@ -14,7 +14,9 @@
 /// </summary>
 /// <remarks>
 /// Entries taken on again are recognised by case-insensitive path, so the same file found twice
-/// is one entry, not two
+/// is one entry, not two.
+/// A file kept open from a warning is held back from the timer for a while; the hold goes with
+/// the session, so an entry taken on again starts without one.
 /// </remarks>
 public static class Sessions
 {
@@ -28,6 +30,21 @@
     /// <summary>How often the timer looks at what is open — seldom, because a file idle for
     /// minutes is not in any hurry, and looking is what costs the CPU.</summary>
     private static readonly TimeSpan Beat = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Files somebody chose to keep open from a warning, and until when. While a hold runs the
+    /// timer neither warns about the file again nor locks it.
+    /// </summary>
+    /// <remarks>
+    /// Keyed by the session itself, not by path: a session taken on again later is a new entry and
+    /// starts without a hold. Not synchronised either — like <see cref="Open"/>, CommitWork and
+    /// CommitAllWork never touch it, and every session leaving Open leaves here too.
+    /// </remarks>
+    private static readonly Dictionary<OpenSession, DateTimeOffset> Holds = new();
+
+    /// <summary>How long "Keep open" holds a quiet file back from the timer when the caller does
+    /// not say — long enough that the warning does not come straight back on the next beat.</summary>
+    private static readonly TimeSpan KeepOpenFor = TimeSpan.FromMinutes(30);
 
     /// <summary>Whatever is open right now — safe to read, never null.</summary>
     public static IReadOnlyList<OpenSession> All => Open;
@@ -53,7 +70,8 @@
 
     /// <summary>
     /// Raised when an open file has been quiet for too long — the caller puts up the message and
-    /// calls <see cref="KeepOpen"/> when the file is to stay open
+    /// calls <see cref="KeepOpen"/> when the file is to stay open, which holds it back from the
+    /// timer for a while instead of only taking the warning back
     /// </summary>
     public static event Action<OpenSession>? Warning;
 
@@ -122,6 +140,7 @@
         foreach (var session in dropped)
         {
             Open.Remove(session);
+            Holds.Remove(session);
             session.Forget();
         }
         Changed?.Invoke();
@@ -233,6 +252,7 @@
     public static void Settle(OpenSession session)
     {
         Open.Remove(session);
+        Holds.Remove(session);
         Changed?.Invoke();
     }
 
@@ -241,13 +261,44 @@
     {
         session.Discard();
         Open.Remove(session);
-        Changed?.Invoke();
-    }
-
-    /// <summary>Takes back the warning about a quiet file, so it stays open.</summary>
-    public static void KeepOpen(OpenSession session)
+        Holds.Remove(session);
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes back the warning about a quiet file and holds it open — the timer leaves it alone
+    /// until the hold runs out, then looks at it afresh.
+    /// </summary>
+    /// <remarks>
+    /// The hold is only against the timer; locking by hand and "Lock all" still lock the file.
+    /// </remarks>
+    /// <param name="session">The file that is to stay open.</param>
+    /// <param name="holdFor">How long to hold it; <see cref="KeepOpenFor"/> when not given, and
+    /// no hold at all when zero or less.</param>
+    public static void KeepOpen(OpenSession session, TimeSpan? holdFor = null)
     {
         session.WarnedAt = null;
+        // A session locked or dropped between the warning and the click gets no hold, so nothing
+        // lingers for a file that is no longer in the list.
+        if (Open.Contains(session))
+        {
+            var span = holdFor ?? KeepOpenFor;
+            if (span > TimeSpan.Zero) Holds[session] = DateTimeOffset.UtcNow + span;
+            else Holds.Remove(session);
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>Until when a file kept open from a warning is left alone by the timer, or null
+    /// when it is not held — for a surface that wants to say so.</summary>
+    public static DateTimeOffset? KeptOpenUntil(OpenSession session) =>
+        Holds.TryGetValue(session, out var until) && DateTimeOffset.UtcNow < until ? until : null;
+
+    /// <summary>Ends a hold early, so the timer looks at the file again on its next beat.</summary>
+    public static void EndKeepOpen(OpenSession session)
+    {
+        // Nothing to repaint when there was no hold to end.
+        if (!Holds.Remove(session)) return;
         Changed?.Invoke();
     }
 
@@ -320,7 +371,11 @@
     /// <summary>Forgets the sessions <see cref="CommitAllWork"/> finished.</summary>
     public static void SettleAll(IEnumerable<OpenSession> done)
     {
-        foreach (var session in done) Open.Remove(session);
+        foreach (var session in done)
+        {
+            Open.Remove(session);
+            Holds.Remove(session);
+        }
         Changed?.Invoke();
     }
 
@@ -383,6 +438,13 @@
             return;
         }
 
+        // Holds that have run out are dropped once per tick, so those files are looked at afresh
+        // below, with no warning standing — as after any Keep open.
+        var now = DateTimeOffset.UtcNow;
+        var ended = Holds.Where(h => h.Value <= now).Select(h => h.Key).ToList();
+        foreach (var session in ended) Holds.Remove(session);
+        if (ended.Count > 0) Changed?.Invoke();
+
         // Read once per tick and shared by every session below.
         var idle = UserPresence.IdleFor();
         var limit = AppSettings.Current.AutoLockAfter;
@@ -393,6 +455,9 @@
             // A secret you have to type and a stray copy are never locked silently in the
             // background
             if (!session.CanAutoLock || session.AutoLocking) continue;
+
+            // Somebody said to keep it open — no warning, no lock, until the hold runs out.
+            if (Holds.ContainsKey(session)) continue;
 
             if (session.RetryAutoLockAfter is { } retryAt && DateTimeOffset.UtcNow < retryAt)
                 continue;   // a failed lock waits out its own window before being tried again
